Highlighting an object that already has an outline does nothing to that outline: asking for another colour, or for hollow instead of filled, leaves the old look in place. Callers should be able to ask for an existing outline to take on the requested colour and fill, without having to unhighlight first. This must be opt-in, so that current callers see exactly what they see today.

When `highlight` is true, `RecursiveHighlight` looks for a child tagged Highlight and only does setup work if none is found. With a holder already present, `highlightMesh` stays null, and the comment above the branch says what follows: the material and colour remain as they were. The colour and fill given to the constructor are therefore silently dropped for any object that is already outlined. The only way to get a new look is to unhighlight and highlight again, which gives up a holder and its mesh just to change a colour.

I could make every highlight call restyle whatever holder it finds, but that changes results for existing code. Beams, columns, stairs and selection objects all construct this class with four arguments and their own colours, and some of them may overlap on the same object, with the first outline winning. Whether anyone depends on that still has to be checked, so I prefer an explicit choice. A fifth constructor argument carries it, and the four-argument constructor stays as a real overload that passes false. I favour that over an optional parameter because the old signature survives for any separately compiled code, such as mods.

In the highlight branch, I handle the existing holder first: if restyling is requested, it goes through `UpdateRenderer`, the same helper that gives new holders their look, so the two paths cannot drift apart. The creation path becomes the `else` of that check and keeps its condition. I leave the holder's mesh alone, because the request is about appearance and rebuilding geometry would bring back the cost I want to avoid. A caller whose object has changed shape still has to unhighlight and highlight again, and the constructor comment should say that the mesh is kept.

Take an object outlined in filled red, then highlighted with green and `_filled` false. Today the holder is found, nothing is set up, and the outline stays filled red. With the four-argument constructor that remains the result, since `restyle` is false. With `_restyle` true, the same holder is handed to `UpdateRenderer` and becomes hollow green. If the object has no holder yet, the new argument makes no difference: the `else` branch runs as before. With `_highlight` false it has no effect either, because it is only read inside the highlight branch.

The choice is a field on the instance, so it applies equally to each part the recursion reaches: a part with an outline is restyled, and one without goes down the creation path. A test should pin down that a second four-argument highlight keeps the first colour and material, that a restyling one changes both while the holder and its mesh stay the same objects, and that restyling an object without an outline matches a plain highlight.

@@ -14,13 +14,23 @@
     private bool highlight;
     private Color color;
     private bool filled;
+    private bool restyle;
 
+    // An outline that is already on the object keeps its look.
     public ShaderHighlight(GameObject _target, bool _highlight, Color _color, bool _filled)
+        : this(_target, _highlight, _color, _filled, false)
+    {
+    }
+
+    // With _restyle set, an outline that is already on the object takes on _color and _filled. Its
+    // mesh is kept. _restyle has no effect when unhighlighting.
+    public ShaderHighlight(GameObject _target, bool _highlight, Color _color, bool _filled, bool _restyle)
     {
         targetObj = _target;
         highlight = _highlight;
         color = _color;
         filled = _filled;
+        restyle = _restyle;
     }
 
     // apply shader
@@ -37,12 +47,19 @@
     {
         GameObject highlightHolder = Utils.FindChildWithTag(obj, "Highlight");
 
-        // Only a newly created holder is set up: an existing one leaves highlightMesh null, so its
-        // material and color stay as they were.
+        // Only a newly created holder gets a mesh: an existing one leaves highlightMesh null, and
+        // its material and color stay as they were unless restyle is set.
         if (highlight)
         {
             Mesh highlightMesh = null;
-            if (highlightHolder == null)
+            if (highlightHolder != null)
+            {
+                if (restyle)
+                {
+                    UpdateRenderer(highlightHolder);
+                }
+            }
+            else
             {
                 if (obj.GetComponent<MeshRenderer>() != null)
                 {
